Entry-screen buttons take only some of their look from the entry style. The resting and pointed-at text colours are set there, but pressed and focused text, and everything about the switched-on states, still comes from the dialog theme's primary button. Pressing a button, including one already shown as selected, can therefore change its text to a colour that was never chosen for this frame. Every state should use the entry frame. Text should be gold at rest or when merely focused, and white when pointed at, pressed or switched on. Selected entries should stay white throughout.

The button style begins as a copy of DialogTheme.Primary and then overrides parts of it. The frame texture goes to normal, hover, active and focused, but text colour is set for only two states: normal gets the gold and hover gets white. Active and focused keep the colour that Primary carries, which was picked for a different background. The four on-states keep both Primary's background and its colour, even though the comment at the top says the one texture is used in every state.

The gap spreads through the copies. Selected is made from button and changes only normal.textColor, and selectedChoice does the same on top of choice. Those two exist to say "this one is picked" with white text, yet a pressed selected entry draws with the active colour, and that is still Primary's. The cue can drop out at the moment the player clicks it.

Take a selected choice. At rest its colour is Color.white, pointed at it is Color.white, and pressed it is whatever DialogTheme.Primary.active holds. Under the new lines all three are Color.white. For a plain button the present sequence is (.94, .85, .63), then white, then Primary's active colour; it becomes (.94, .85, .63), then white, then white. Resting and hover colours on both stay exactly as they are.

The smallest repair would be to add active.textColor and focused.textColor beside the existing two assignments, and again for each selected style. That leaves the on-states wrong and keeps the pattern that caused this, where every state has to be remembered by hand. StaticName already walks all eight states to give the name label one look, so the list of states it uses is the natural thing to share. I pull that list into States, and both StaticName and the button setup go through it.

ButtonStates then sets the frame and white text on every state and hands the resting colour to RestingText, which covers normal and focused. Starting from white and carving out the two resting states means nothing inherited from Primary's state colours or backgrounds can survive. The selected styles need only RestingText with white, because their other states arrive already white through the copy. Order matters here: button must be finished before selected and choice are copied from it, and it is.

Focused could reasonably have gone either way. I put it with the resting colour because white on an unselected entry is what marks it as selected, and a button that merely holds keyboard focus should not look picked. On the selected styles RestingText turns focused white too, so focus does not take the cue away there either.

The on-states are a visible change for anything drawn as a toggle with one of these styles. It gets the entry frame instead of Primary's background, and white text while on, which matches how selection already reads. The screens I know of draw the town, keeper and creation buttons as plain buttons, so they should never reach those states. The settings screen also uses EntryStyle.Button, and I still have to check whether it draws a toggle with it.

EntryScreenStyle.Action is built as a copy of EntryStyle.Button, so it picks up the new pressed and focused colours unless it sets its own. That is probably welcome, since it is another entry button, but it is worth a look on the launch panel. The property names and their types do not move, so callers compile as before. StaticName visits the same eight states in the same order and still assigns the same colour and null background, so the outlined name is unaffected.

A test should read the styles inside a GUI pass and compare states directly. For Button and Choice, all eight backgrounds should be the same texture, normal and focused text should be the gold, and the other six should be white. For Selected and SelectedChoice, all eight text colours should be white. The pressed state of SelectedChoice is the assertion that matters most, because it passes through two copies. I also bring the opening comment in line, so that it states the colour rule as well as the shared frame.

@@ -1,7 +1,8 @@
 /*
  * Builds all the shared entry-screen styles in one pass, the first time any of them is read, and
  * then hands them out from static fields. Button frames come from one loaded texture used in every
- * state. Selected and the choice styles are copies of Button with white text or smaller padding.
+ * state. Button text is gold at rest or with keyboard focus, and white while pointed at, pressed or
+ * switched on. Selected and the choice styles are copies of Button with white text or smaller padding.
  * The two name styles feed DrawName's outlined label.
  */
 using Veldador.UI;
@@ -26,35 +27,55 @@
 			glass.hover.background = glass.normal.background;
 			glass.active.background = glass.normal.background;
 			glass.focused.background = glass.normal.background;
+			// Primary brings a background and a text colour for each state, chosen for its own look.
+			// ButtonStates replaces them all, and has to run before the copies below are made.
 			button = new GUIStyle(DialogTheme.Primary) {
 				border = new RectOffset(16, 16, 10, 10), fontSize = 16,
 				padding = new RectOffset(32, 32, 18, 18), alignment = TextAnchor.MiddleCenter
 			};
-			button.normal.background = Resources.Load<Texture2D>("Hud/minimap-quest-frame");
-			button.hover.background = button.normal.background;
-			button.active.background = button.normal.background;
-			button.focused.background = button.normal.background;
-			button.normal.textColor = new Color(.94f, .85f, .63f);
-			button.hover.textColor = Color.white;
+			ButtonStates(button, Resources.Load<Texture2D>("Hud/minimap-quest-frame"),
+				new Color(.94f, .85f, .63f));
 			selected = new GUIStyle(button);
-			selected.normal.textColor = Color.white;
+			RestingText(selected, Color.white);
 			choice = new GUIStyle(button) {
 				fontSize = 14, wordWrap = false, padding = new RectOffset(24, 24, 12, 12)};
 			selectedChoice = new GUIStyle(choice);
-			selectedChoice.normal.textColor = Color.white;
+			RestingText(selectedChoice, Color.white);
 			title = new GUIStyle(DialogTheme.Title) { fontSize = 38 };
 			name = new GUIStyle(DialogTheme.Heading) { alignment = TextAnchor.MiddleCenter, fontSize = 26 };
 			StaticName(name, new Color(.96f, .88f, .68f));
 			nameOutline = new GUIStyle(name);
 			StaticName(nameOutline, Color.black);
 		}
+		static GUIStyleState[] States(GUIStyle style) {
+			return new[] { style.normal, style.hover, style.active, style.focused, style.onNormal,
+				style.onHover, style.onActive, style.onFocused };
+		}
+		/// <summary>
+		/// Puts the same frame behind every state and makes the text white, except at rest, where it
+		/// takes the given colour.
+		/// </summary>
+		static void ButtonStates(GUIStyle style, Texture2D frame, Color resting) {
+			foreach (var state in States(style)) {
+				state.background = frame;
+				state.textColor = Color.white;
+			}
+			RestingText(style, resting);
+		}
+		/// <summary>
+		/// Sets the text colour of a button that is neither pointed at, pressed nor switched on.
+		/// Keyboard focus counts as rest, so a focused button does not look like a selected one.
+		/// </summary>
+		static void RestingText(GUIStyle style, Color color) {
+			style.normal.textColor = color;
+			style.focused.textColor = color;
+		}
 		/// <summary>
 		/// Gives every state one colour and no background, so the label neither changes on hover or
 		/// press nor draws a box behind the text.
 		/// </summary>
 		static void StaticName(GUIStyle style, Color color) {
-			foreach (var state in new[] { style.normal, style.hover, style.active, style.focused, style.onNormal,
-				style.onHover, style.onActive, style.onFocused }) {
+			foreach (var state in States(style)) {
 				state.textColor = color;
 				state.background = null;
 			}
